The DebugMode switch on the full-screen banner component is supposed to help while testing on a device, but it is useless today. The on-screen label only ever prints an internal message string that nothing ever fills, so turning DebugMode on shows a blank screen. There is no way to tell on the device whether the scene, pause, resume, inactive and interstitial calls reached the Java side or failed. Orientation changes are read and then thrown away. With DebugMode on, the overlay should list the most recent forwarded calls, each marked as sent or failed with the exception message, and show orientation changes too. The number of entries kept should be configurable. With DebugMode off, behaviour should stay exactly as it is.

Each lifecycle handler logs its name, opens an AndroidJavaClass for "com.am.events.Event", calls one static method and disposes the class. If anything throws, the catch block passes the exception to Debug.LogException. ShowInterstitial follows the same pattern. Next to this sits a small debug facility: a private string msg, a public DebugMode flag, and an OnGUI that draws msg across the whole screen when DebugMode is true. Nothing ever assigns msg after its initial "", so the overlay draws an empty label. HandleOrientationChangeEvent builds a string m from Screen.orientation and then drops it. Both look like the unfinished half of one idea: an on-device readout of what the component forwards.

That readout is worth finishing. On a device, Debug.Log and Debug.LogException output only shows up in logcat. The main question when wiring a native plugin is whether each static call actually went through, and the overlay is the obvious place to answer it without a cable. So the feature is to feed msg from every place that forwards something, and to leave the GUI drawing as it is.

I want one small private helper that takes a line of text and records it into msg. Each handler then makes one call on success and one in its catch block. Inside each try, the using statement's body is a single CallStatic statement with no braces. I do not need to add braces. I can place the success report right after the using statement, still inside the try. Control only reaches that line if construction, CallStatic and Dispose all completed without throwing, which is exactly the meaning of "sent". The failure report goes after Debug.LogException in the catch and includes e.Message, so the exception is still logged as before and the overlay gains a short reason. Each entry uses the Java method name as written in the CallStatic string ("newSceneEvent", "pauseSceneEvent", "resumeSceneEvent", "applicationInactiveEvent", "showInterstitial"). That way what appears on screen matches what the Java side is asked to run, not the C# handler names.

The orientation handler already has m. I report it as "orientation " followed by m, so a rotation to portrait shows "orientation Portrait". I deliberately do not forward orientation to Java. That would need a static method on the Java class that is not called anywhere today, and it would change what the native side receives.

The helper returns immediately when DebugMode is false. With the flag off, which is its default, the helper builds no entry and msg stays "". Behaviour for the component as it is usually added then stays identical. Scene setup adds it with a plain Add<FullScreenBannerCustom>(root) and never sets the flag, so that path is untouched. When DebugMode is on, the helper puts a timestamp from Time.time, formatted with one decimal, in front of the line. It puts the new entry on top, so the latest event is always at the top left of the label and never pushed off the bottom of the screen. To avoid a trailing empty line, the first entry is stored on its own when msg is still empty. Later entries are joined with a newline in front of the existing text.

The history has to be bounded, or a long session of pause and resume cycles would grow msg without limit and overflow the label. I add a public int, defaulting to 8, that sets how many entries are kept. It is visible in the inspector next to DebugMode. After each insert the helper splits msg on '\n'. If there are more pieces than the limit, it rejoins only the first ones with string.Join(string, string[], int, int). Someone may set the field to zero or a negative number in the inspector, so I clamp it with Mathf.Max(1, ...) to always keep at least the newest entry. Otherwise the Join count would be zero or negative, and a negative count throws.

An example of the difference, with DebugMode on and the default limit. A new scene arrives at Time.time 12.5 and the Java call works. Then a pause arrives at 40.0 and the bridge throws with the message "boom". Today the screen shows an empty label in both cases, and only logcat has anything. After the change the label reads "40.0  pauseSceneEvent failed: boom" on the first line and "12.5  newSceneEvent sent" on the second. If nine more successful events follow, only the newest eight remain and both of those lines are gone. With DebugMode off, the same sequence leaves msg as "" and nothing is drawn, which is exactly today's behaviour.

The try blocks still swallow every failure, and Debug.Log and Debug.LogException calls stay where they are with the same text. The AndroidJavaClass name and the static method names do not change, so the Java side sees the same calls in the same order. ShowInterstitial keeps its public signature, and the orientation handler stays public with the same name, because other scripts or the event wiring in Awake rely on both.

A test, probably in play mode with a fake or missing Java class, should check several things. With DebugMode false, msg stays empty after all five calls and an orientation change. With DebugMode true and the Java class missing, every forwarded call produces a "failed:" line rather than "sent". Entries appear newest first. The count never exceeds the configured limit, and a limit of zero still keeps exactly one entry. It should also confirm that exceptions still do not escape the handlers.

@@ -15,6 +15,8 @@
 
 		string msg = "";
 		public bool DebugMode = false;
+		// Number of recent entries kept in msg for the DebugMode overlay.
+		public int DebugHistoryLines = 8;
 		
 
 		void Awake () {
@@ -34,8 +36,10 @@
 				// Java side is held between events.
 				using(AndroidJavaClass currentEvent = new AndroidJavaClass("com.am.events.Event"))
 					currentEvent.CallStatic("newSceneEvent");
+				ReportDebug("newSceneEvent sent");
 			}catch(Exception e){
 				Debug.LogException(e);
+				ReportDebug("newSceneEvent failed: " + e.Message);
 			}
 		}
 
@@ -46,8 +50,10 @@
 			try{
 				using(AndroidJavaClass currentEvent = new AndroidJavaClass("com.am.events.Event"))
 					currentEvent.CallStatic("pauseSceneEvent");
+				ReportDebug("pauseSceneEvent sent");
 			}catch(Exception e){
 				Debug.LogException(e);
+				ReportDebug("pauseSceneEvent failed: " + e.Message);
 			}
 		}
 
@@ -58,8 +64,10 @@
 			try{
 				using(AndroidJavaClass currentEvent = new AndroidJavaClass("com.am.events.Event"))
 					currentEvent.CallStatic("resumeSceneEvent");
+				ReportDebug("resumeSceneEvent sent");
 			}catch(Exception e){
 				Debug.LogException(e);
+				ReportDebug("resumeSceneEvent failed: " + e.Message);
 			}
 		}
 		
@@ -70,8 +78,10 @@
 			try{
 				using(AndroidJavaClass currentEvent = new AndroidJavaClass("com.am.events.Event"))
 					currentEvent.CallStatic("applicationInactiveEvent");
+				ReportDebug("applicationInactiveEvent sent");
 			}catch(Exception e){
 				Debug.LogException(e);
+				ReportDebug("applicationInactiveEvent failed: " + e.Message);
 			}
 		}
 	
@@ -85,13 +95,34 @@
 			try{
 				using(AndroidJavaClass currentEvent = new AndroidJavaClass("com.am.events.Event"))
 					currentEvent.CallStatic("showInterstitial");
+				ReportDebug("showInterstitial sent");
 			}catch(Exception e){
 				Debug.LogException(e);
+				ReportDebug("showInterstitial failed: " + e.Message);
 			}
 		} 
 
 		public void HandleOrientationChangeEvent(){
 			string m = Screen.orientation.ToString();
+			ReportDebug("orientation " + m);
+		}
+
+		/// <summary>
+		/// Records a line for the DebugMode overlay, newest first, keeping at most
+		/// DebugHistoryLines entries. Does nothing when DebugMode is off.
+		/// </summary>
+		void ReportDebug(string line)
+		{
+			if(!DebugMode)
+				return;
+
+			string entry = Time.time.ToString("F1") + "  " + line;
+			msg = msg.Length == 0 ? entry : entry + "\n" + msg;
+
+			int max = Mathf.Max(1, DebugHistoryLines);
+			string[] lines = msg.Split('\n');
+			if(lines.Length > max)
+				msg = string.Join("\n", lines, 0, max);
 		}
 
 		/// <summary>
